The hello-world challenge asks learners to print one line, but it says little about how exact the output has to be. A beginner who drops the comma, writes `World` with a capital, or sends two newlines sees text that looks right and gets no help finding the difference. Please have the lesson state how strict the match is, and give learners who are nearly there a hint that pairs the common slips with their fixes. The accepted output, the existing hints and the existing instruction wording should stay as they are. The greeting learners read should not be able to drift from the one that is graded.

The assertion is `StdoutEquals("Hello, world!\n")`, so the target is one exact string: thirteen characters of greeting and a newline. The instruction that goes with it only says to print the line `Hello, world!` followed by a newline. That is correct, but it never says that punctuation, capitals and extra blank lines count, and this matters to someone writing their first C++ program.

The three hints all help a learner write the statement: how `<<` chains, which newline forms are available, and a syntax skeleton. None of them helps once the program compiles and prints something slightly wrong. The newline hint offers `"\n"` or `std::endl`, and it is easy to imagine a beginner using both and not noticing the second line break.

Take `std::cout << "Hello, world!" << "\n" << std::endl;`. It prints `Hello, world!\n\n`, fifteen characters against the expected fourteen. Under the present lines the learner has to work out alone that "either" excludes "both". With the change, the new instruction says that one newline follows the greeting and nothing else is printed, and the last entry in the new hint shows that very output with the advice to send the newline only once. Likewise `hello, world!\n` has the right length and only the first letter wrong; today no hint covers it, and afterwards the hint says to start with a capital `H`.

I considered relaxing the check so that near misses pass, but that would change what the lesson accepts, and exact output is a useful habit to teach from the start. Another route is to put the advice into the starter source as comments. I prefer not to, because the starter is what every learner begins from, while a hint reaches the people who are stuck. So the grading value stays identical and the help goes into the instructions and hints.

The header comment admits that the greeting in the instructions and the one in the assertion must be kept in step by hand. Adding more text that quotes the greeting would make that worse. I therefore hold the greeting in one private constant, `Greeting`, and build `ExpectedOutput` from it with a trailing newline. The instruction, its character count and the assertion all read from these, and the header comment has to say so. The rendered second instruction is the same text as before, and the assertion receives the same string.

The slips live in a small table, `NearMisses`, each pairing what was printed with how to fix it. The altered spellings are written out, since a missing comma or a capital `W` cannot sensibly be derived from the constant; anyone changing the greeting must revisit them, and the comment on the table says that. The printed forms carry an escaped `\n`, so the learner sees a backslash and an `n` rather than a real line break in the hint. I join them into a single hint instead of seven, because a list that long would bury the three that exist. `Array.ConvertAll` with `string.Join` is enough for this and needs no new import.

Order deserves care. The new hint goes last, so the existing three keep their positions, and it is most useful after the skeleton has been followed anyway. The new instruction sits directly after the one it qualifies, which moves the `return 0;` reminder and the Concept Reference note down by one. Anything that addresses instructions by index would notice, though the lists are probably just displayed in order; that is worth a quick check, as is whether `StdoutEquals` does any trimming of its own.

A test should pin the assertion's expected text as `Hello, world!\n`, the second instruction's wording, and the count of 13 in the third. It should also check that the first three hints are unchanged and that the fourth contains every printed form from the table. A further useful check is that no near miss, once its `\n` is unescaped, equals the expected output, since that would tell a learner that a correct answer is wrong.

@@ -2,8 +2,8 @@
  * Defines the first graded C++ challenge: print a greeting with std::cout. The instructions and
  * hints are text lists for the learner. BuildClangPlan supplies what grading uses: the C++17
  * standard, the expected stdout, the starter source and links to related lessons. The exact target
- * text is fixed in the plan's expected output, so the instructions and the assertion must be kept
- * in step.
+ * text is held in the Greeting constant, which both the instructions and the assertion read, so the
+ * two stay in step. The last hint lists common near misses for learners whose output is almost right.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -25,14 +25,36 @@
         Runtime: LessonGradingRuntime.ClangCpp,
         LessonNumber: 11);
 
+    /// <summary>The line the learner has to print, without its newline.</summary>
+    private const string Greeting = "Hello, world!";
+
+    /// <summary>The complete stdout that grading expects.</summary>
+    private const string ExpectedOutput = Greeting + "\n";
+
+    /// <summary>
+    /// Outputs that look right at a glance but differ from ExpectedOutput, each with its fix.
+    /// Newlines are escaped so the learner can see them. Revisit the list if Greeting changes.
+    /// </summary>
+    private static readonly (string Printed, string Fix)[] NearMisses =
+    [
+        (Greeting, "add the `\\n` at the end"),
+        ("Hello world!\\n", "put a comma after `Hello`"),
+        ("Hello,world!\\n", "put one space after the comma"),
+        ("hello, world!\\n", "start with a capital `H`"),
+        ("Hello, World!\\n", "write `world` in lowercase"),
+        ("Hello, world\\n", "end the greeting with `!`"),
+        (Greeting + "\\n\\n", "send the newline only once")
+    ];
+
     /// <summary>
     /// The second item gives the exact line the assertion expects. The newline it asks for is the
-    /// final \n in the expected string.
+    /// final \n in the expected string. The third item spells out how strict the match is.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `std::cout` sends values to standard output, and `\\n` moves to the next line so output stays readable.",
-        "Use `std::cout` to print the line `Hello, world!` followed by a newline.",
+        $"Use `std::cout` to print the line `{Greeting}` followed by a newline.",
+        $"Your output must match exactly: that line is {Greeting.Length} characters long, then comes one newline, and nothing else is printed.",
         "Leave the scaffold's `return 0;` in place.",
         "New here: hover any highlighted term in these instructions — like `std::cout`, `<<`, or `<iostream>` — to read what it is and where it comes from in the Concept Reference pane on the right."
     ];
@@ -41,7 +63,10 @@
     [
         "The stream-insertion operator is `<<`. You can chain it: `std::cout << \"a\" << \"b\";`.",
         "For the newline you can use either the literal `\"\\n\"` or `std::endl` (which also flushes the stream).",
-        "Syntax skeleton: `std::cout << \"<your greeting>\" << \"\\n\";`"
+        "Syntax skeleton: `std::cout << \"<your greeting>\" << \"\\n\";`",
+        "Output close but not accepted? Find what you printed: "
+            + string.Join("; ", Array.ConvertAll(NearMisses, miss => $"for `{miss.Printed}`, {miss.Fix}"))
+            + "."
     ];
 
     /// <summary>
@@ -51,7 +76,7 @@
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c++17",
-            assertion: ClangLessonStrategyBase.StdoutEquals("Hello, world!\n"),
+            assertion: ClangLessonStrategyBase.StdoutEquals(ExpectedOutput),
             starter: @"#include <iostream>
 
 int main() {
